The conservation panel always shows all three tabs. Its ImagesSupported setter throws away whatever a host assigns, so the property always reports true and the Images tab stays visible. The Multimedia tab cannot be turned off at all. Hosts also have no clean way to find out which tab is open, switch to a given tab, or hear when the user changes tabs. When a new record view is assigned, the panel stays on whatever tab was open before. Modules need to control which tabs appear and which one is selected. They also need to be able to have a freshly loaded record open on its information tab.

Today the panel builds a tab control, xtraTabControl1, with three fixed pages. xtraTabPage1 holds the record view, xtraTabPage2 holds the image film strip and xtraTabPage3 holds the multimedia viewer. Nothing in the hand-written part of the class touches the visibility or selection of those pages. The only outside-facing switch is ImagesSupported. Its getter returns true unconditionally, and its setter body is empty, with a comment saying assigned values are discarded. A host module that decides a conservation record should not offer images has no way to say so. The property silently lies back to it.

The missing pieces all belong to one job, which is letting the host shape the tab control. That job has four parts. ImagesSupported should honour what it is given. There should be an equivalent switch for the Multimedia tab. The selected tab should be readable and settable, with a notification when it changes. And there should be an opt-in to return to the information tab whenever a new record view is assigned through SummaryViewPanel. Today the SummaryViewPanel setter only swaps the control inside xtraTabPage1 and leaves the selection alone. If the user was looking at Images for one record, the next record also opens on Images.

For ImagesSupported I keep the property an override, so the base class and any caller keep seeing the same member. I back it with a field initialised to true, which keeps the default unchanged. Assignments are then stored and applied to xtraTabPage2.PageVisible. One subtlety is construction order. Field initialisers run before the base constructor, so the field already holds true if DataEntryPanelBase's constructor happens to assign ImagesSupported through the virtual setter. At that moment InitializeComponent has not run yet and xtraTabControl1 is still null. The helper that applies visibility therefore returns early when the tab control is missing. The constructor calls it once more after InitializeComponent, so whatever value was stored early still takes effect. Whether the base class really assigns the property during construction, or anywhere else, still has to be checked. Until now such an assignment did nothing, and after this change an assignment of false would hide the tab.

For multimedia I add a plain MultimediaSupported property, defaulting to true. It is not an override, because nothing suggests the base class knows about multimedia. The IMultimediaViewer part of the class only exposes the MultiMedia control. Hiding the tab does not remove the control, so MultimediaViewer and ImageViewer still return their controls as they do now. Anything that loads media into them keeps working; the user just cannot reach the page.

Both switches go through a single ApplyTabVisibility helper rather than each setter touching its own page. The reason is selection. If the hidden page is the selected one, the selection must move somewhere visible. xtraTabPage1 is the natural target, because it holds the record view and is never hidden. Keeping that rule in one place means the setters, the constructor and SetupControlImageInformation all behave the same way.

The SetupControlImageInformation override hands xtraTabPage2 to the base class as ImageTabPage. The base setup may adjust that page itself, though this is only a probability. So after handing it over I reapply visibility, and the host's choice wins. I extend the summary comment on that method to say so, since it currently describes only the two assignments.

For the selected tab I considered exposing the DevExpress pages directly. That would leak the designer-generated field names and the DevExpress type into every module. A small nested enum, ConservationTab, with Information, Images and Multimedia in page order, is easier for modules to use and keeps the page fields private. ActiveTab maps between the enum and xtraTabControl1.SelectedTabPage in both directions. A null or unknown page reads as Information, because that is the page the designer selects at start-up. The property is hidden from the property grid and from designer serialisation, because a selected tab is runtime state and should not be written into a host's designer file.

Setting ActiveTab to a value outside the enum throws InvalidEnumArgumentException from System.ComponentModel, which is already imported. That follows the usual WinForms convention for enum-typed properties. Setting it to a tab that is currently hidden leaves the selection where it is. Throwing there would punish a module for a race between its own visibility and selection settings. Quietly revealing the tab would override a deliberate choice. I document the behaviour on the property.

ActiveTabChanged is a plain EventHandler raised from a protected virtual OnActiveTabChanged, in the style WinForms controls use. It is wired to xtraTabControl1.SelectedPageChanged in the constructor right after InitializeComponent, so the designer region stays untouched. I expect the DevExpress control to raise SelectedPageChanged for programmatic selection too. If so, a change made through ActiveTab, through a hidden page giving up the selection, or through the new-record reset all notify the same way as a user click. Dispose detaches the handler when disposing, next to the existing components cleanup. EventHandler and EventArgs need System, so a using for it joins the existing using directives.

The new-record behaviour is opt-in through ReturnToInformationTabOnNewRecord, which defaults to false. Making it unconditional would change what every existing host sees. At the end of the SummaryViewPanel setter, after the old view is removed and the new one is docked, the flag selects xtraTabPage1. It does so for any assignment, including null, which is harmless because that page is always visible.

Two examples show the difference. Take a panel on which a module sets ImagesSupported to false while the Images tab is selected. Under the present lines the setter does nothing. ImagesSupported still reads true, the Images tab stays visible and stays selected. Under the new lines ImagesSupported reads false and xtraTabPage2.PageVisible becomes false. The selection moves to xtraTabPage1, ActiveTab reads Information, and ActiveTabChanged fires once for that move.

In the second example MultimediaSupported is false and a module sets ActiveTab to Multimedia. xtraTabPage3 is not visible, so the selection stays on whichever tab was open and no event fires. Setting ActiveTab to (ConservationTab)7 throws InvalidEnumArgumentException naming "value". With ReturnToInformationTabOnNewRecord true, assigning a new SummaryViewPanel while the Multimedia tab is selected leaves the panel on Conservation Information. With the flag false, the panel stays on Multimedia as it does today.

Nothing else in the class changes. PrimaryKeyColumn, ImageLinkColumn, ImageLinkValue, MainRedView and the conservationEntities cast behave as before. The module types that only ask for typeof(ConservationDataEntryPanel) are unaffected, because the constructor keeps its signature. I also update the file's opening comment with a sentence about the new tab controls, so it still describes what the class offers.

A test should pin down the following. ImagesSupported defaults to true and round-trips false. Hiding a selected tab moves the selection to the information tab and raises ActiveTabChanged. Setting ActiveTab to a hidden tab changes nothing. An undefined enum value throws. The reset flag returns to the information tab only when it is set. It should also construct the panel to confirm that the early-return guard keeps construction from throwing, whatever the base constructor does with ImagesSupported.

@@ -5,6 +5,10 @@
  * and conservationEntities then read the record's entities back through that view. ImageLinkValue
  * takes the image file name from those entities, and SetupControlImageInformation hands the Images
  * tab and the tab control to the base class.
+ *
+ * Hosts can hide the Images and Multimedia tabs, read or change the selected tab through ActiveTab,
+ * be told of tab changes through ActiveTabChanged, and ask for every newly assigned record view to
+ * open on the Conservation Information tab.
  */
 namespace Alvavik.WinUIHybrid.DataEntryPanels
 {
@@ -12,6 +16,7 @@
     using Alvavik.WinUIHybrid.Controls;
     using Alvavik.WinUIHybrid.Interfaces;
     using Alvavik.WinUIHybrid.SummaryViewUserControls;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -19,6 +24,27 @@
     public class ConservationDataEntryPanel : DataEntryPanelBase, IImagesViewer, IMultimediaViewer
     {
         /// <summary>
+        /// The tabs of the panel, in the order they appear.
+        /// </summary>
+        public enum ConservationTab
+        {
+            Information,
+            Images,
+            Multimedia
+        }
+
+        // Initialised before the base constructor runs, so an early assignment through the
+        // virtual ImagesSupported setter finds a defined value.
+        private bool imagesSupported = true;
+        private bool multimediaSupported = true;
+        private bool returnToInformationTabOnNewRecord;
+
+        /// <summary>
+        /// Raised after the selected tab changes, whether by the user or through ActiveTab.
+        /// </summary>
+        public event EventHandler ActiveTabChanged;
+
+        /// <summary>
         /// Casts the entities of MainRedView, so it needs a summary view to be set and holding
         /// ConservationEntities; otherwise the access fails.
         /// </summary>
@@ -33,6 +59,8 @@
         public ConservationDataEntryPanel()
         {
             InitializeComponent();
+            this.xtraTabControl1.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtraTabControl1_SelectedPageChanged);
+            this.ApplyTabVisibility();
         }
 
         public override string PrimaryKeyColumn { get { return "record_id"; } }
@@ -77,6 +105,12 @@
                     this.xtraTabPage1.Controls.Add(this.summaryViewPanel);
                     this.summaryViewPanel.BringToFront();
                 }
+
+                // On request every newly assigned record view opens on its information tab.
+                if (this.returnToInformationTabOnNewRecord)
+                {
+                    this.xtraTabControl1.SelectedTabPage = this.xtraTabPage1;
+                }
             }
         }
 
@@ -95,16 +129,83 @@
             }
         }
 
+        /// <summary>
+        /// Whether the Images tab is offered; true by default. Clearing it hides the tab, and if the
+        /// tab was selected the Conservation Information tab is selected instead.
+        /// </summary>
         public override bool ImagesSupported
         { 
             get
             {
-                return true;
-            }
-            // Assigned values are discarded, so the property always reports true.
+                return this.imagesSupported;
+            }
             set
             {
-
+                this.imagesSupported = value;
+                this.ApplyTabVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the Multimedia tab is offered; true by default. Clearing it hides the tab, and if
+        /// the tab was selected the Conservation Information tab is selected instead. The
+        /// MultimediaViewer control stays available either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MultimediaSupported
+        {
+            get
+            {
+                return this.multimediaSupported;
+            }
+            set
+            {
+                this.multimediaSupported = value;
+                this.ApplyTabVisibility();
+            }
+        }
+
+        /// <summary>
+        /// When true, every assignment of SummaryViewPanel selects the Conservation Information tab.
+        /// When false (the default) the selected tab is left as it was.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReturnToInformationTabOnNewRecord
+        {
+            get
+            {
+                return this.returnToInformationTabOnNewRecord;
+            }
+            set
+            {
+                this.returnToInformationTabOnNewRecord = value;
+            }
+        }
+
+        /// <summary>
+        /// The selected tab. Selecting a tab that is currently hidden leaves the selection
+        /// unchanged; a value outside ConservationTab throws InvalidEnumArgumentException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ConservationTab ActiveTab
+        {
+            get
+            {
+                return this.TabForPage(this.xtraTabControl1.SelectedTabPage);
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ConservationTab), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ConservationTab));
+                }
+
+                DevExpress.XtraTab.XtraTabPage page = this.PageForTab(value);
+                if (page.PageVisible)
+                {
+                    this.xtraTabControl1.SelectedTabPage = page;
+                }
             }
         }
 
@@ -118,13 +219,84 @@
 
         /// <summary>
         /// Runs the base setup first, then points ImageTabPage and MainTabControl at the Images tab
-        /// and the tab control created in InitializeComponent.
+        /// and the tab control created in InitializeComponent, and finally reapplies the tab
+        /// visibility chosen through ImagesSupported and MultimediaSupported.
         /// </summary>
         public override void SetupControlImageInformation()
         {
             base.SetupControlImageInformation();
             this.ImageTabPage = this.xtraTabPage2;
             this.MainTabControl = this.xtraTabControl1;
+            this.ApplyTabVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the Images and Multimedia tabs according to ImagesSupported and
+        /// MultimediaSupported. The Conservation Information tab always stays visible, and a
+        /// hidden tab that was selected hands the selection back to it.
+        /// </summary>
+        private void ApplyTabVisibility()
+        {
+            // The base constructor may reach this through the virtual ImagesSupported setter
+            // before InitializeComponent has created the tab pages.
+            if (this.xtraTabControl1 == null)
+            {
+                return;
+            }
+
+            this.xtraTabPage2.PageVisible = this.imagesSupported;
+            this.xtraTabPage3.PageVisible = this.multimediaSupported;
+
+            DevExpress.XtraTab.XtraTabPage selected = this.xtraTabControl1.SelectedTabPage;
+            if (selected != null && !selected.PageVisible)
+            {
+                this.xtraTabControl1.SelectedTabPage = this.xtraTabPage1;
+            }
+        }
+
+        private DevExpress.XtraTab.XtraTabPage PageForTab(ConservationTab tab)
+        {
+            switch (tab)
+            {
+                case ConservationTab.Images:
+                    return this.xtraTabPage2;
+                case ConservationTab.Multimedia:
+                    return this.xtraTabPage3;
+                default:
+                    return this.xtraTabPage1;
+            }
+        }
+
+        private ConservationTab TabForPage(DevExpress.XtraTab.XtraTabPage page)
+        {
+            if (page == this.xtraTabPage2)
+            {
+                return ConservationTab.Images;
+            }
+
+            if (page == this.xtraTabPage3)
+            {
+                return ConservationTab.Multimedia;
+            }
+
+            return ConservationTab.Information;
+        }
+
+        private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            this.OnActiveTabChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ActiveTabChanged.
+        /// </summary>
+        protected virtual void OnActiveTabChanged(EventArgs e)
+        {
+            EventHandler handler = this.ActiveTabChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
@@ -133,6 +305,10 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            if ( disposing && (this.xtraTabControl1 != null) )
+            {
+                this.xtraTabControl1.SelectedPageChanged -= new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtraTabControl1_SelectedPageChanged);
+            }
             if ( disposing && (components != null) )
             {
                 components.Dispose();
